When several sets of items add up to the same best total, the selector keeps whichever set it happened to find first, which depends on list order. For a target of 60 with items worth 30, 30, 40 and 60, it picks the two 30s instead of the single 60. Each chosen item has to be carried or sold, so callers should be able to ask for the fewest items among equally good totals. The total must stay the same, and callers that don't ask must get exactly today's result.

The selector runs a 0/1 subset-sum over the item values up to `limit = target + maxValue`. It keeps `dp` for reachability, plus `from` and `via` so it can walk a path back. Inside the downward loop over sums, `if (!dp[s] || dp[s + value]) continue;` means a sum keeps the first path that reached it. The comment there says exactly that. Nothing else decides which of several equal subsets wins. So the tie-break is "earliest items in list order", which is arbitrary from the player's side. It can hand back several small items when one item would have covered the same amount.

I want an opt-in mode where, among subsets with the best sum, the one with the fewest items wins. It has to be opt-in. The deposit code and the test both call with three arguments and expect today's answers, so I add `bool fewestItems = false` as an optional trailing parameter. Existing calls then compile unchanged and take the untouched branch.

The obvious shortcut is to let the existing `from`/`via` arrays be overwritten whenever a shorter path appears. That is wrong for 0/1 knapsack. Suppose item i records `s + value` as coming from `s`, and a later item j then rewrites `s`. Walking back from `s + value` would now follow j's path for `s`, and that path may include item i again. The "keep the first path" rule exists precisely so the walk-back takes each item at most once. So for the new mode I keep a per-item table instead. `took[i][s]` is true when item i improved sum s, and `count[s]` holds the fewest items found so far for s.

The walk then goes by item index from last to first. At item i, if `took[i][cur]` is set, the state after item i for `cur` came from `cur - value` before item i was seen. So I add item i and subtract its value. Otherwise the state is the one left by earlier items, and I move on. This visits each item once, so no item is used twice. Valueless items never get a row, so the walk has to treat a null `took[i]` as "not taken".

The update relies on the loop running downwards. When I read `dp[s]` and `count[s]`, they still hold the state before item i, because `s` could only be written from `s - value`, which comes later in the loop. `count[s + value]` can only be written in this pass from this same `s`, so it too is the prior state. A sum is improved when it was unreachable or when `count[s] + 1` is strictly smaller. Requiring strictly smaller keeps earlier paths on equal counts, so ties of equal size still break by list order. Reachability is identical in both modes: `dp[s + value]` becomes true whenever `dp[s]` is. The best sum found by the upward scan is therefore the same, and only which subset gives it changes.

Cost is the main edge case. The table is one `bool[limit + 1]` per valued item, so memory grows with item count times (target plus largest value). The existing comment says memory grows with target plus largest value, not item count. That comment is now only true of the default mode, so I amend it rather than leave it false. The comment about a sum keeping its first path also needs a "without fewestItems" qualifier.

Take values 30, 30, 40, 60 with target 60, so limit is 120. Today, item 0 reaches 30 and item 1 reaches 60 from 30. Item 3 finds 60 already reached and skips it. The best is 60, and the walk gives item 1 then item 0, which is two items. In the new mode, item 1 still sets `count[60] = 2`. Then item 3 at s = 0 sees `count[0] + 1 = 1 < 2`, so it sets `took[3][60]`. The walk starts at i = 3, takes the 60, and cur drops to 0, so the result is one item. The sum is 60 either way.

Other cases stay as they are. With target 100 and values 50, 50, 100, the default returns the two 50s and the new mode returns the single 100. When target is at most 0, when nothing has value, or when no sum reaches the target, both modes leave through the same early returns before the new branch, so they still return an empty list.

A test should pin the 30, 30, 40, 60 case in both modes, checking the item count and that the sum is still 60. It should also check that equal-sized ties keep the list-order choice, and that a case with duplicate values never returns the same item twice.

@@ -16,7 +16,10 @@
         // The chosen items (each used at most once) whose value sum is the smallest at or above `target`.
         // Returns an empty list if target <= 0, no item has any value, or every reachable
         // sum is below the target.
-        internal static List<T> ClosestAtOrAbove<T>(IList<T> items, Func<T, int> valueOf, int target)
+        // With fewestItems, a tie between subsets of the same best sum goes to the one with the fewest
+        // items, so fewer objects have to be carried or sold. Without it the first subset found is kept.
+        // The best sum itself is the same either way.
+        internal static List<T> ClosestAtOrAbove<T>(IList<T> items, Func<T, int> valueOf, int target, bool fewestItems = false)
         {
             var chosen = new List<T>();
             // A target of 0 or less needs no items, so nothing is chosen.
@@ -40,20 +43,36 @@
             bool[] dp = new bool[limit + 1];
             int[] from = new int[limit + 1];   // previous sum
             int[] via = new int[limit + 1];    // item index used to get to this sum (-1 = none)
+            // fewestItems only: count[s] = fewest items reaching s so far, took[i][s] = item i improved s.
+            // A sum's path may change later, so from/via can't be walked; walk back by item instead.
+            int[] count = fewestItems ? new int[limit + 1] : null;
+            bool[][] took = fewestItems ? new bool[items.Count][] : null;
             dp[0] = true;
             // Array size is limit + 1, so memory and time grow with target plus the largest value,
-            // not with item count alone.
+            // not with item count alone. With fewestItems, took adds one such row per valued item.
             for (int s = 0; s <= limit; s++) { from[s] = -1; via[s] = -1; }
             for (int i = 0; i < items.Count; i++)
             {
                 int value = valueOf(items[i]);
                 if (value <= 0) continue;       // ignore valueless items
+                if (fewestItems) took[i] = new bool[limit + 1];
                 // 0/1: each item once, so iterate downwards (don't reuse an item in one pass).
                 for (int s = limit - value; s >= 0; s--)
                 {
-                    // A sum already reached keeps its first path, so each reachable sum has one
-                    // recorded way back.
-                    if (!dp[s] || dp[s + value]) continue;
+                    if (!dp[s]) continue;
+                    if (fewestItems)
+                    {
+                        // dp[s], count[s] and count[s + value] still hold the state before item i,
+                        // since the loop runs downwards. Equal counts keep the earlier path.
+                        if (dp[s + value] && count[s] + 1 >= count[s + value]) continue;
+                        dp[s + value] = true;
+                        count[s + value] = count[s] + 1;
+                        took[i][s + value] = true;
+                        continue;
+                    }
+                    // Without fewestItems, a sum already reached keeps its first path, so each
+                    // reachable sum has one recorded way back.
+                    if (dp[s + value]) continue;
                     dp[s + value] = true;
                     from[s + value] = s;
                     via[s + value] = i;
@@ -67,6 +86,18 @@
             if (best < 0) return chosen;        // nothing at or above the target (item values too small)
             // Walk back the chosen items.
             int cur = best;
+            if (fewestItems)
+            {
+                // Latest item first: took[i][cur] means item i set cur, coming from cur - value as it
+                // stood before item i, so each item is visited and taken at most once.
+                for (int i = items.Count - 1; i >= 0 && cur > 0; i--)
+                {
+                    if (took[i] == null || !took[i][cur]) continue;
+                    chosen.Add(items[i]);
+                    cur -= valueOf(items[i]);
+                }
+                return chosen;
+            }
             // Every sum but 0 was set with an item, so the walk ends at 0 and takes each item at
             // most once.
             while (cur > 0 && via[cur] >= 0)
